When a binary log is read, every byte run that matches the record marker counts as a position record, even if its latitude or longitude is not a number or lies off the globe. One such match can ruin the sheet's extent and hide a real record overlapping it. Matches without a possible position should be left out, and real records close behind them should still be read.

The loop in ReadBinaryHeader accepts whatever the searcher finds. The only condition on a match is that a whole record fits: index + RecordHeaderSize + RecordBodySize must not go past _data.Length. After that, latitude and longitude are read from body + 12 and body + 20 and go straight into Y and X of a LogSample. The marker is only a byte pattern, though, and it can turn up by chance inside other data. The eight bytes at body + 12 are then arbitrary and may decode to NaN or to something like 1e300. By the method's own summary every sample widens the bounds, so one stray match is enough to make the extent useless, and a NaN probably spreads through the minimum and maximum in the same way.

I want to judge a match by its position before a sample is made from it. Latitude has to lie within 90 either way and longitude within 180, both limits included. A pair of range comparisons is enough for NaN and the infinities too, because any comparison with NaN is false and an infinity fails one side. Comparing the week in the record header with the week in the body would be another way, but a writer that leaves the body copy unset would then lose good records. The status word is also there, but nothing here says which of its values mean a valid solution, so I leave it alone.

The second half is where to go on after a rejected match. If it is a chance match, the length of a record means nothing for it, and jumping 100 bytes ahead could pass over the start of a real one. So the search resumes at index + 1. That always moves forward, and it uses the same call as the first search, with _data.Length as the last argument.

Take a chance match at 500 with a latitude of 1e300 and a real record at 540, in a file long enough for both. Today the match at 500 becomes a sample with Y = 1e300, and the record at 540 lies inside the span taken for it, so it is probably lost. With the check, 500 is rejected, the search starts again at 501 and the record at 540 is read. A record at latitude 47.5 and longitude 8.5 gives Y = 47.5 and X = 8.5 both before and after.

Zero for both values still passes, since it is a real place on the globe, and height and attitude are not judged. A log in which no match has a possible position ends up with no samples and raises no new error. ReadBinaryHeader keeps its empty parameter list, so the call in SheetLoader.cs is unaffected. Tests should pin down a NaN latitude, a longitude of 180 against one just above it, and a real record starting inside the span of a rejected match.

@@ -13,13 +13,26 @@
 {
     private const int RecordHeaderSize = 12;
     private const int RecordBodySize = 88;
+    private const double LatitudeLimit = 90.0;
+    private const double LongitudeLimit = 180.0;
 
     internal override SheetMetadata Data => Sheet;
 
     /// <summary>
+    /// Whether the two values can be a place on the globe. NaN and the infinities fail the
+    /// comparisons and so are no position either.
+    /// </summary>
+    private static bool IsPossiblePosition(double latitude, double longitude)
+    {
+        return latitude >= -LatitudeLimit && latitude <= LatitudeLimit
+            && longitude >= -LongitudeLimit && longitude <= LongitudeLimit;
+    }
+
+    /// <summary>
     /// A file too short for the header or of another header version is no log. Every complete
-    /// record becomes a sample (those of an earlier read are dropped) and widens the bounds
-    /// (X longitude, Y latitude) and the time span.
+    /// record with a possible position becomes a sample (those of an earlier read are dropped)
+    /// and widens the bounds (X longitude, Y latitude) and the time span. A match without one is
+    /// passed over.
     /// </summary>
     private unsafe void ReadBinaryHeader()
     {
@@ -43,11 +56,19 @@
         while (index != -1 && index + RecordHeaderSize + RecordBodySize <= _data.Length)
         {
             int body = index + RecordHeaderSize;
+            double latitude = BitConverter.ToDouble(_data, body + 12);
+            double longitude = BitConverter.ToDouble(_data, body + 20);
+            if (!IsPossiblePosition(latitude, longitude))
+            {
+                // Perhaps a chance match: a real record may begin inside its supposed span.
+                index = searcher.Search(_data, index + 1, _data.Length);
+                continue;
+            }
             LogSample sample = new LogSample
             {
                 Time = FileTimeHelper.FromFileTimeParts(BitConverter.ToUInt16(_data, index + 6), BitConverter.ToUInt32(_data, index + 8)),
-                Y = BitConverter.ToDouble(_data, body + 12),
-                X = BitConverter.ToDouble(_data, body + 20),
+                Y = latitude,
+                X = longitude,
                 Z = BitConverter.ToDouble(_data, body + 28),
                 Roll = BitConverter.ToDouble(_data, body + 60),
                 Pitch = BitConverter.ToDouble(_data, body + 68),
